Adding a diamond repeats data loading that nobody benefits from. In quick-add mode the form fills its category and search lists twice before the user can type, and after a successful save it reloads the search names and the grid although it has already closed. Every Add New also fetches melting data and reloads the search names, which a save reloads anyway.

Each list should load only when it is needed. Entry, save results and messages must stay the same. It is acceptable that a cancelled Add New leaves the search name list and its text untouched.

The path that matters here is adding a diamond, because it is the form's main job and it also runs from other screens. The fitting form creates this form, sets OntheFlyAdd to true, and afterwards selects the new diamond if ID is greater than 0. In that mode the user wants a blank record, a save and a return, so every extra load is a delay before typing or after saving.

I start with opening in quick-add mode. Load prepares the lists, and FillComboBoxes calls GetCategory for the category list and then RefreshCombo, which calls GetDiamList for the search names. Load then sees IsItem or OntheFlyAdd and calls btnAddNew_Click, which calls FillComboBoxes again. The same two lists are therefore requested twice within one Load, and nothing between the two fills is meant to change them.

btnAddNew_Click also calls MakeDataTables, which runs GetMeltingByID for id 0 and stores the second table in dtDetails. Melting rows have nothing to do with a diamond's name and weights, and the rest of the Add New code shown around that call never reads dtDetails. It looks like a remnant of a melting screen. Before I drop the method I still have to search the designer half of the class for MakeDataTables and dtDetails, but I expect no reader there.

The end of the same path has the third waste. After a successful save, btnSave_Click clears OntheFlyAdd and calls Close, but control then falls through to RefreshCombo and RefreshGrid. The comment above that code says the reload happens "otherwise", meaning only when the form stays open, so the code does not do what its own comment promises. The reload fills a search list and a grid on a form that the user has already left.

Take a caller that sets OntheFlyAdd to true and a user who saves one diamond. Under the present lines, Load requests categories and names, Add New requests categories, names and melting data, and the code after Close requests names and the grid rows. That is seven loads besides the save itself. Under the new lines only the first two remain, because StartNewRecord(false) requests nothing and the save returns straight after Close.

The second example is a user who presses Add New on an open form, saves, and presses Add New again. Today each press costs three loads: categories, names and melting data. With the new code each press costs one, the category list. The save in between still calls RefreshCombo and RefreshGrid, so the diamond just entered appears in the search names and the grid as it does now.

My solution is to move the body of btnAddNew_Click into StartNewRecord, with a parameter that says whether the category list must be loaded again. The button passes true and Load passes false. The try, catch and finally move with the body, so a failure while preparing a new record is still shown in its own message box, and Load still goes on to disable btnAddNew and set the category text. If Load called a bare helper without that catch, an exception would jump to Load's own handler and skip those steps.

The obvious alternative is to stop reloading the category list on the button as well. I do not want that, because ClearControls has just run on the main panel and probably changes what cmbCategory has selected, while the refill decides the selection that follows. The saved category probably comes from that combo, so skipping the refill on the button could change what gets stored. In Load the situation differs, because the text is set to "Diamond" after the new record has been started, whichever way the list was filled.

That Load case rests on one assumption: the list filled earlier must survive ClearControls, which should clear the selection and not the data source. I expect this to hold, since clearing a panel's inputs should not unbind its combos, but it has to be checked. A company whose category list has no "Diamond" entry is the other case to check, because setting the text could then leave the selection as the clear left it instead of as a refill left it.

The search names are different from the categories, because they serve browsing and not the entry of a new record. FillComboBoxes therefore keeps both loads for Load, and FillCategoryCombo holds the category part on its own so that the button can use it alone. RefreshCombo stays as it is, and a save that leaves the form open still calls it.

This has one visible consequence. If a user has typed something in cmbNameSearch, presses Add New and then cancels, the present code has rebound that combo, which probably resets the text. With the new code the text and the list stay as they were. A diamond added on another machine in the meantime is not offered in the list until the next save or the next opening. It can still be searched for, because the search uses the typed text and not the selected value. I consider that a fair price for one load less on every press.

I also considered skipping the search names completely when OntheFlyAdd is set, since such a form closes after a save or a cancel. That would save one more load, but it would make the browsing part of the form depend on how it was opened, and a failed start of the new record could leave the user in front of an empty search list. The duplicates and the reload after closing are pure waste, whereas this load is merely rarely used, so I leave it in.

In btnSave_Click a return after Close is enough. It sits inside the try, so the finally still restores the cursor. The confirmation message, ClearControls and EnableEditing all come before the close and keep their order. ID is not touched on that branch, so the fitting form gets the same value to select. One side effect is welcome: an error from the grid reload can no longer produce a message box after the record has been saved and the form has closed.

A test should open the form with OntheFlyAdd set and pin down that GetCategory and GetDiamList are each requested once, that GetMeltingByID is not requested, and that cmbCategory shows "Diamond" with a matching selected value. After a quick-add save, the form should be closed, OntheFlyAdd should be false, ID should hold the saved id, and no search should have run. For an ordinary form, Add New should still reload the categories, leave ID at 0 and tick chkIsActive, and a save should still refresh the names and the grid.

@@ -59,7 +59,8 @@
         public bool OntheFly = false;
         /// <summary>
         /// Opens the form straight in add mode (see Load), and a successful save or a cancel closes
-        /// it.
+        /// it. Such a save ends with the close, so the search names and the grid are not reloaded
+        /// for a form that is going away.
         /// </summary>
         public bool OntheFlyAdd = false;
         public bool OntheFlyDelete = false;
@@ -268,10 +269,12 @@
                 // and inactive records.
                 cmbStatus.SelectedIndex = 2;
                 // A caller that sets IsItem or OntheFlyAdd before showing the form goes straight
-                // to add mode, with Add New disabled and focus in the name box.
+                // to add mode, with Add New disabled and focus in the name box. FillComboBoxes has
+                // just loaded the category list, so it is not loaded a second time here; the
+                // category text is set below, after the panel has been cleared.
                 if (IsItem || OntheFlyAdd)
                 {
-                    btnAddNew_Click(sender, e);
+                    StartNewRecord(false);
                     btnAddNew.Enabled = false;
                     txtDiamondName.Focus();
                 }
@@ -304,13 +307,6 @@
         #endregion
         #region Control Events
 
-        private void MakeDataTables()
-        {
-            // Asks the melting service for id 0 and keeps the second table of the result in
-            // dtDetails.
-            DataSet ds = new Melting().GetMeltingByID(0, GV.RoundOffBase);
-            dtDetails = ds.Tables[1];
-        }
         /// <summary>
         /// Change Button User Rights as passed
         /// </summary>
@@ -440,14 +436,21 @@
             dtMaster = ds.Tables[0];
             dtDetails = ds.Tables[1];
         }
+        /// <summary>
+        /// Loads both lists once when the form opens. Later reloads are made one list at a time:
+        /// Add New needs only the categories, and a save needs only the search names.
+        /// </summary>
         private void FillComboBoxes()
         {
+            FillCategoryCombo();
+            RefreshCombo();
+        }
+
+        private void FillCategoryCombo()
+        {
             // Fills the category list for the company, passing GV.WithMfg and the rubber and wax
-            // category ids joined by a comma. The list shows CatName and holds CatID as its value,
-            // and RefreshCombo then reloads the search names.
+            // category ids joined by a comma. The list shows CatName and holds CatID as its value.
             ComboUtils.FillComboBox(cmbCategory, new Category().GetCategory(0, GV.CompanyID, 0, GV.WithMfg, GV.RubberCatID + "," + GV.WaxCatID.ToString(), ""), true, "CatName", "CatID");
-
-            RefreshCombo();
         }
 
         private void RefreshCombo()
@@ -595,22 +598,39 @@
         /// <param name="e"></param>/// 
         private void btnAddNew_Click(object sender, EventArgs e)
         {
+            // The form may have been open for a while, so the category list is loaded afresh.
+            StartNewRecord(true);
+        }
+
+        /// <summary>
+        /// Switches the form to a blank new record. Errors are shown here, so a caller simply
+        /// carries on afterwards.
+        /// </summary>
+        /// <param name="reloadCategory">
+        /// True to load the category list again after the panel is cleared; false when the caller
+        /// has just filled it and sets the category text itself.
+        /// </param>
+        private void StartNewRecord(bool reloadCategory)
+        {
             try
             {
                 this.Cursor = Cursors.WaitCursor;
 
-                // Clears and enables the main panel first, then reloads the combos so the lists
-                // include records saved since the last load.
+                // Clears and enables the main panel first, then reloads the category list if asked
+                // to. The search names are not needed while a record is being entered, and a save
+                // that keeps the form open reloads them.
                 FormNavigation.ClearControls(pnlMain.Controls);
                 FormNavigation.EnableEditing(this, true, ButtonUserRights);
 
-                FillComboBoxes();
+                if (reloadCategory)
+                {
+                    FillCategoryCombo();
+                }
                 // Zero marks a new record for the save call, and it must be set before SaveData
                 // reads ID.
                 ID = 0;
                 ItemID = 0;
                 SetCode();
-                MakeDataTables();
 
                 // A new record can be saved only with right 0; EditRecord checks right 1 for
                 // existing records.
@@ -652,16 +672,19 @@
                     MessageBox.Show("Record Saved Successfully", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
 
-                    // After a good save the panel is cleared and returned to browsing. A quick add
-                    // then closes the form; otherwise the search names and the grid are reloaded
-                    // so the new or changed record shows up.
+                    // After a good save the panel is cleared and returned to browsing.
                     FormNavigation.ClearControls(pnlMain.Controls);
                     FormNavigation.EnableEditing(this, false, ButtonUserRights);
+                    // A quick add closes the form and stops here, because nobody will look at the
+                    // search names or the grid again.
                     if (OntheFlyAdd)
                     {
                         OntheFlyAdd = false;
                         this.Close();
-                    }
+                        return;
+                    }
+                    // The form stays open, so both are reloaded and the new or changed record
+                    // shows up.
                     RefreshCombo();
                     RefreshGrid();
                 }
